When a UI test drives dialogs through `Ui.WithDialogs`, many failures hang the test run instead of failing the test.

Three cases cause this:
- a step's assertion fails,
- the action opens a dialog that no step expects,
- a step leaves its dialog open.

In each case the modal dialog stays up and the action never returns. The 30-second limit is only checked after the action returns, so it cannot help. A broken test should instead:
- fail promptly,
- close whatever it left open,
- report why: the step's own exception, or the kind and title of each dialog it had to close.

Today `WithDialogs` records the forms already open, starts a timer, runs the action and then spins `Application.DoEvents` until every step has run or 30 seconds have passed. Each tick looks for a visible form not yet seen and hands it to the next step. The handlers under test open their dialogs with `ShowDialog`, so `action()` does not return while a dialog is up. The ticks keep firing inside the dialog's nested loop, which is how the steps get to act at all.

The weakness is everything that happens when a tick does not close the dialog. The `deadline` is computed only after `action()` returns, so it does nothing while the action is blocked in a modal loop.

The first case is a surplus dialog. Take `WithDialogs(() => Ui.Click(form, "..."))` with no steps, where the handler shows a message box. `next == steps.Length` is 0 == 0, so the tick returns at once. The box is never closed, `action()` never returns, and the run hangs. The same happens when there are fewer steps than dialogs.

The second case is a step that throws. Take `MessageBox()` handed a file dialog because the handler opened one first. Its `Assert.Equal("MessageBoxForm", ...)` throws inside the `Tick` handler. That exception lands in the message loop rather than in the test. It is probably routed to the thread-exception handling of the forms runtime, and the file dialog stays open. Again the action never returns. `PickFiles` has the same exposure: its `First(...)` calls throw when the dialog lacks the combo box or button they look for.

The third case is a step that acts but does not close its dialog, for example a `Press` on a button that only changes something inside the dialog. The step counter reaches `steps.Length`, but the modal loop keeps running and nothing ever ends it.

The fix has to live in the tick, because the tick is the only code that runs while the action is blocked. I keep a list of forms that were open before the action (`before`) separate from `seen`, and move the 30-second `deadline` to before `timer.Start()`.

Each tick first checks the deadline. Once it has passed, the tick stops the timer and dismisses every visible form that was not open before the action, innermost first. The forms are reversed because a nested modal dialog must close before its owner's loop can end. For each one it records "still open after 30 seconds" with the form's type name and title.

Otherwise the tick finds the next unseen dialog as before. If no step is left for it, or a step has already failed, it records "unexpected dialog" and dismisses it. If a step is left, the step runs inside a try. An exception is kept as `failure` and the dialog is dismissed, so `ShowDialog` returns and the handler finishes.

Dismissing means setting `DialogResult = Cancel` on a modal form and calling `Close` otherwise. Cancel is the least harmful answer for the handlers involved: a message box or file dialog cancelled this way simply ends the flow. The helpers for finding, describing and dismissing dialogs are private, so nothing callers use changes.

After the action returns, the wait loop also stops once a step has failed. The checks then run in order. A step's exception is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack, so an xUnit assertion inside a step is reported exactly as if it had been written in the test. The `System.Runtime.ExceptionServices` import comes with that. Next, `Assert.Empty(problems)` fails listing each dialog that had to be closed and why. Last, the existing `Assert.Equal(steps.Length, next)` still catches an action that finished without opening enough dialogs. No check is loosened: every case that failed before still fails, and the cases that hung now fail too.

I considered wrapping the step's exception in a new one carrying the dialog's description. Rethrowing the original reads better in the test output, and the step's own assertion message already names what it saw.

I also considered checking the deadline only while no dialog is pending. That would leave a dialog whose step acted without closing it open forever, so the deadline check comes first in every tick.

One behaviour shifts. The 30 seconds now run from the start of the action rather than from its return. For these tests that is probably harmless, since the actions spend their time inside the dialogs being driven. It also has to be this way for the limit to bound a blocked action at all.

A dismissed dialog might still be visible on the next tick. After a timeout the timer is stopped, so the timeout branch reports each leftover dialog once. In the other branches a dismissed dialog is already in `seen`, so it is never reported twice. After a failure, any further dialogs the handler opens are also dismissed rather than left to hang. They are noted as unexpected, but the rethrown step failure takes precedence.

Examples of the new behaviour:
- Zero steps and a handler that shows one message box: the tick dismisses the box and the action returns. The test fails with a problem entry `unexpected dialog: MessageBoxForm "<title>"`.
- `MessageBox()` given a file dialog: the dialog is cancelled and the test fails with the assertion that expected `MessageBoxForm`.

The `MessageBox` step's summary should say that any other kind of dialog fails the test, since that now holds.

Tests of the helper itself should pin down these cases:
- a surplus dialog,
- a throwing step,
- a step that leaves its dialog open.

For each, the test should assert that the result is a prompt failure rather than a hang, and that `Application.OpenForms` afterwards holds only the forms that were open before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,27 +65,71 @@
 
         /// <summary>
         /// Runs the action and waits until each step has acted on the next dialog that opened
-        /// (found in Application.OpenForms).
+        /// (found in Application.OpenForms). A step that throws, a dialog that no step expects and
+        /// a dialog still open after 30 seconds are closed, so that the action returns, and then
+        /// fail the test with the step's exception or the kinds and titles of those dialogs.
         /// </summary>
         public static void WithDialogs(Action action, params Action<Form>[] steps)
         {
-            var seen = Application.OpenForms.Cast<Form>().ToList();
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var seen = before.ToList();
             int next = 0;
+            Exception failure = null;
+            var problems = new List<string>();
+            var deadline = DateTime.Now.AddSeconds(30);
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-                    if (dialog == null || next == steps.Length) return;
+                    if (DateTime.Now >= deadline)
+                    {
+                        timer.Stop();
+                        foreach (var open in OpenDialogs(before).Reverse())
+                        {
+                            problems.Add("still open after 30 seconds: " + Describe(open));
+                            Dismiss(open);
+                        }
+                        return;
+                    }
+                    var dialog = OpenDialogs(seen).FirstOrDefault();
+                    if (dialog == null) return;
                     seen.Add(dialog);
-                    steps[next++](dialog);
+                    if (failure != null || next == steps.Length)
+                    {
+                        problems.Add("unexpected dialog: " + Describe(dialog));
+                        Dismiss(dialog);
+                        return;
+                    }
+                    try
+                    {
+                        steps[next++](dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        Dismiss(dialog);
+                    }
                 };
                 timer.Start();
                 action();
-                var deadline = DateTime.Now.AddSeconds(30);
-                while (next < steps.Length && DateTime.Now < deadline) Application.DoEvents();
+                while (next < steps.Length && failure == null && DateTime.Now < deadline) Application.DoEvents();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Empty(problems);
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>The visible forms that are not among the known ones, in the order they opened.</summary>
+        private static Form[] OpenDialogs(List<Form> known) =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Visible && !known.Contains(f)).ToArray();
+
+        private static string Describe(Form dialog) => dialog.GetType().Name + " \"" + dialog.Text + "\"";
+
+        /// <summary>Cancels a modal dialog, so that its ShowDialog returns, or closes any other form.</summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (dialog.Modal) dialog.DialogResult = DialogResult.Cancel;
+            else dialog.Close();
         }
 
         public static void Press(Control dialog, string buttonText) =>
@@ -94,7 +139,10 @@
             root.Controls.OfType<T>().FirstOrDefault(c => c.Text.StartsWith(textStart))
             ?? root.Controls.Cast<Control>().Select(c => Find<T>(c, textStart)).FirstOrDefault(c => c != null);
 
-        /// <summary>A step that closes a message box (OK) and keeps its kind for the test.</summary>
+        /// <summary>
+        /// A step that closes a message box with the answer (OK by default); any other kind of
+        /// dialog fails the test.
+        /// </summary>
         public static Action<Form> MessageBox(DialogResult answer = DialogResult.OK) => d =>
         {
             Assert.Equal("MessageBoxForm", d.GetType().Name);
